The generic collection base class says it "exposes the IList interface", and its Clear documentation points at IList.Clear, but it only implements the generic IList<T>. Any code that works through the non-generic System.Collections interfaces cannot use these collections: an `is IList` or `as IList` test fails, and `ICollection.CopyTo(Array, int)` is missing. Examples are binding, property editors and helpers written for the older collection classes. The collections should also work through the non-generic IList and ICollection interfaces, with type-safe behaviour for values of the wrong type, while the generic API stays as it is.

Today `CollectionBase<T>` declares only `IList<T>` in its base list. Its summary says it "exposes the IList interface as a base class for typed collections", and the doc comment on `Clear` has a seealso to `System.Collections.IList.Clear`. Neither is true of the type. An instance of a derived collection is not an `IList` and not an `ICollection`. Code that takes an `object` and checks `value is IList` gets false. Code that calls `((ICollection)coll).CopyTo(someArray, 0)` with an untyped `Array` has nothing to call. Both the comment and the type are meant to give an IList, so the gap is in the implementation, not in the comment.

This matters because the program still has typed collections built on `System.Collections.CollectionBase`, which does implement `IList`. Code that handles those generically probably expects the same from the newer generic collections. A diagramming library is also the sort of code whose collections end up in designers, property grids and binding sources, and many of those only look at the non-generic `IList`.

Most of the work is already done by members the class has. `Count`, `IsReadOnly`, `Clear` and `RemoveAt` are public with the signatures that `IList` and `ICollection` ask for, so they implement those interface members implicitly once `IList` is in the base list. `Clear` and `RemoveAt` are abstract, and the derived override is what runs. The non-generic `IEnumerable.GetEnumerator` already exists. What is missing is the members whose signatures take or return `object` or `Array`: `IList.Add`, `Insert`, `Remove`, `Contains`, `IndexOf`, the object indexer, `IsFixedSize`, and on `ICollection` `CopyTo(Array, int)`, `SyncRoot` and `IsSynchronized`.

I implement all of these explicitly rather than as public members. That way the public surface of `CollectionBase<T>` does not change, and no derived class gets a new name that clashes with its own members. Derived classes define their own `Contains`, `IndexOf`, `CopyTo(Array, int)` and `GetEnumerator` overloads, and an explicit interface member never takes part in overload resolution on the class. Callers of the typed API compile and bind exactly as before. Explicit implementation also keeps an `object`-typed `Add` away from callers who have the typed one.

The key design question is where the untyped members should go. They could write to `InnerList` directly, which is the easiest path and the one the file's own members use for `Contains` and `CopyTo`. But `Add`, `Insert` and `Remove` are abstract exactly so that derived collections can raise events, set owners or reject items. The field comment on `InnerList` warns that writing to it directly skips those events. So every mutating non-generic member forwards to the typed abstract member: `IList.Add` calls `this.Add(item)`, `IList.Insert` calls `this.Insert`, and `IList.Remove` calls `this.Remove`. A node added through the non-generic interface then gets the same treatment as one added through the typed one. `Clear` and `RemoveAt` already have that property because they are the same members.

The indexer is the one place where I deliberately keep the present behaviour. The typed setter writes straight into `InnerList`, and its comment says so. The object indexer forwards to `this[index]` after the type check, so it behaves the same way and bypasses notifications too. I say that in its doc comment so the comment stays accurate. Routing it through `RemoveAt` and `Insert` would make the two indexers behave differently, which would be worse.

Type safety needs a small private helper pair. `IsCompatible` accepts `null` or any value that `is T`. Because `T : class`, null is a legal element, just as `List<T>` allows it. `ToItem` throws `ArgumentException` with parameter name "value" for anything else. The mutating members (`Add`, `Insert`, the indexer setter) call `ToItem`, because silently dropping a wrong-typed value would hide a bug. The query members follow the usual non-generic collection contract instead. `Contains` returns false and `IndexOf` returns -1 for an incompatible value, and `Remove` does nothing, since such a value cannot be in the list.

`IList.Add` must return the index where the item landed. Returning `Count - 1` assumes the derived `Add` appends, which it need not do: a derived `Add` could skip duplicates or keep an order. So I record `Count` before the call. If it has not grown, the collection declined the item and I return -1, as the interface allows. Otherwise I return `InnerList.LastIndexOf(item)`. That is the appended position for an ordinary append, and it is still a correct index of the item when the derived class put it somewhere else.

For `ICollection.CopyTo(Array, int)` I forward to the non-generic `CopyTo` of `List<T>`. That already checks rank, lower bound, element type and space, and throws the standard exceptions, so I do not repeat those checks. `SyncRoot` also comes from the inner list's `ICollection`, and `IsSynchronized` is false because nothing here locks. `IsFixedSize` is false, which matches `IsReadOnly` returning false.

Here is an example with a collection of some class type and two items. Today `(IList)coll` compiles, because the collection class is not sealed, but throws `InvalidCastException` at run time, and `coll as IList` gives null. With the new lines, `((IList)coll).Add(third)` calls the derived `Add`, `Count` goes from 2 to 3, and the call returns 2, since `LastIndexOf` finds the item at the end for an appending `Add`. `((IList)coll).Contains("text")` returns false without throwing, while `((IList)coll).Add("text")` throws `ArgumentException`, because a string is not the element type.

A second example: `((ICollection)coll).CopyTo(new object[5], 1)` today has no way to be called. Now it fills slots 1 and 2 of the object array with the two items, and that is legal because the element type can be assigned to `object`. The same call with an `int[]` throws `ArgumentException` from `List<T>`'s own check.

The generic side is unchanged. `GetEnumerator`, `Sort`, the typed indexer, `Count` and `IsReadOnly` keep their code. I extend the class summary to say that both interfaces are implemented. The seealso on `Clear` is now correct and needs no change.

Tests should pin down the following. A derived collection `is IList` and `is ICollection`. `IList.Add` runs the derived `Add`, which can be seen through whatever event or counter the test subclass keeps, and returns the right index. An `Add` override that declines an item makes `IList.Add` return -1. Wrong-typed values make `Add`, `Insert` and the indexer setter throw `ArgumentException`, while `Contains`, `IndexOf` and `Remove` just report absence. Null is accepted where the typed API accepts it. `CopyTo` into an `object[]` with an offset places the items correctly.

@@ -6,14 +6,30 @@
 {
 	/// <summary>
 	/// Exposes the IList interface as a base class for typed collections.
+	/// Both the generic IList&lt;T&gt; and the non-generic IList are implemented, so that
+	/// consumers that only understand the non-generic interfaces can work with the collection.
 	/// </summary>
-	public abstract class CollectionBase<T>: IList<T>
+	public abstract class CollectionBase<T>: IList<T>, IList
         where T: class
 	{
         /// <summary>
         /// IList implements
         /// </summary>
         public abstract void Add(T item);
+
+        /// <summary>
+        /// Adds an untyped item through the non-generic IList interface, using Add(T).
+        /// </summary>
+        /// <returns>The index of the added item, or -1 if the collection did not take it.</returns>
+        int IList.Add(object value)
+        {
+            T item = ToItem(value);
+            int count = this.Count;
+            this.Add(item);
+            if (this.Count == count)
+                return -1;
+            return this.InnerList.LastIndexOf(item);
+        }
 
         ///<summary>
         ///Removes all objects from the CollectionBase instance.
@@ -27,9 +43,27 @@
         public abstract bool Remove(T item);
 
         /// <summary>
+        /// Removes an untyped item through the non-generic IList interface, using Remove(T).
+        /// Values that are not of type T cannot be in the collection and are ignored.
+        /// </summary>
+        void IList.Remove(object value)
+        {
+            if (IsCompatible(value))
+                this.Remove((T)value);
+        }
+
+        /// <summary>
         /// Whether this raises events or writes the list directly is left to derived classes.
         /// </summary>
         public abstract void Insert(int index, T item);
+
+        /// <summary>
+        /// Inserts an untyped item through the non-generic IList interface, using Insert(int, T).
+        /// </summary>
+        void IList.Insert(int index, object value)
+        {
+            this.Insert(index, ToItem(value));
+        }
 
         /// <summary>
         /// Removes the item at the specified index.
@@ -79,6 +113,14 @@
         }
 
         /// <summary>
+        /// Returns whether the collection contains an untyped item; false for values not of type T.
+        /// </summary>
+        bool IList.Contains(object value)
+        {
+            return IsCompatible(value) && this.Contains((T)value);
+        }
+
+        /// <summary>
         /// Copies the items to an external array, with an optional offset.
         /// </summary>
         /// <param name="array">The array to copy to.</param>
@@ -89,6 +131,14 @@
         }
 
         /// <summary>
+        /// Copies the items to an untyped external array, with an optional offset.
+        /// </summary>
+        void ICollection.CopyTo(Array array, int index)
+        {
+            ((ICollection)this.InnerList).CopyTo(array, index);
+        }
+
+        /// <summary>
         /// Sorts the collection and moves the items accordingly.
         /// </summary>
         /// <param name="comparer">The comparer to invoke in order to perform the sort.</param>
@@ -124,11 +174,34 @@
         }
         #endregion
 
+        #region ICollection and IList Members
+
+        bool IList.IsFixedSize
+        {
+            get { return false; }
+        }
+
+        bool ICollection.IsSynchronized
+        {
+            get { return false; }
+        }
+
+        object ICollection.SyncRoot
+        {
+            get { return ((ICollection)this.InnerList).SyncRoot; }
+        }
+        #endregion
+
         #region IList<T> Members
 
         public int IndexOf(T item)
         {
             return this.InnerList.IndexOf(item);
+        }
+
+        int IList.IndexOf(object value)
+        {
+            return IsCompatible(value) ? this.IndexOf((T)value) : -1;
         }
 
         /// <summary>
@@ -148,9 +221,36 @@
         }
 
         /// <summary>
+        /// Untyped access through the non-generic IList interface. Like the typed indexer,
+        /// the setter writes straight to the list.
+        /// </summary>
+        object IList.this[int index]
+        {
+            get { return this[index]; }
+            set { this[index] = ToItem(value); }
+        }
+
+        /// <summary>
         /// Derived classes that write here directly skip any events their public members raise.
         /// </summary>
         protected List<T> InnerList = new List<T>();
+        #endregion
+
+        #region Helpers
+
+        private static bool IsCompatible(object value)
+        {
+            return value == null || value is T;
+        }
+
+        private static T ToItem(object value)
+        {
+            if (!IsCompatible(value))
+                throw new ArgumentException(
+                    "The value is not of type " + typeof(T).Name + ".", "value");
+            return (T)value;
+        }
+
         #endregion
     }
 }
